Campaign audiences take no account of how recently a customer was last sent a promotion. Someone who received an offer yesterday comes back as eligible today, and whoever runs campaigns close together has to spot and clear those rows by hand. Let the audience preview accept a minimum number of days since the last campaign and leave out customers contacted more recently than that. Report how many were held back as a figure of their own, outside the segment total and the existing exclusion counts. Unless a minimum is asked for, previews must stay exactly as they are.

BuildAudiencePreview takes a segment, a dormancy threshold, a parent group and a top count, and none of these says anything about earlier campaigns. Once an account is past the segment test, it is added to TotalSegmentCustomers, its party state is looked up, and the only thing asked of that state before the next check is whether IsOptedOut is set. The file header says each reached account is stamped through MarkCampaignSent, so the moment of the last promotion is recorded, yet it has no influence on who is picked next. Two campaigns on consecutive days to overlapping segments therefore reach the same people twice.

The data needed is already at hand. The state object fetched for the opt-out test also carries LastCampaignAt, so no further query is required. I add an optional last parameter, minDaysSinceLastCampaign, with a default of 0 that switches the check off. Existing calls keep compiling, and with 0 or a negative value the new branch is never entered, so they get the same rows and counts. I prefer this to a new segment kind, because a rest period is useful with every segment: dormant customers, top customers and a parent group can all be messaged too often.

I could also leave the preview alone and have the caller clear IsSelected on recent rows. That would put the rule in the screen, and the resting customers would still occupy places in the result. The class comment speaks of top-count trimming, which matters here: if resting accounts are dropped before they become rows, a request for the top customers can fill up with the next ones in rank instead of coming back short.

The less obvious decision is where to count the people held back. The class comment promises that, before trimming, TotalSegmentCustomers equals the eligible rows plus both exclusion counts, and the header says the caller hands rows and counts on to the send methods. If resting accounts went into the total, that sum would break, and the run log would probably show a smaller figure than the preview unless both send methods learned about a third count. So I test the rest period before the total is raised and report those accounts only in ExcludedRecentCampaignCount. The promise then holds for the missing-phone and opt-out counts, and the comments say so explicitly.

That order has one consequence worth stating: an account that is both opted out and recently contacted is counted as recent and not as opted out. Each account still lands in exactly one figure, and nobody who opted out can slip through, since the opt-out test is unchanged for everyone who passes the new one. The lookup of the party state has to move above the increment for this, which has no effect of its own.

I measure whole calendar days, from the date part of LastCampaignAt to today, so the hour at which a campaign went out does not matter. Take a minimum of 7 and today as 20 March. An account last messaged on 14 March at 18:00 is 6 days back; at present it raises TotalSegmentCustomers and moves on to the opt-out test, whereas under the new lines it raises ExcludedRecentCampaignCount and goes no further. One last messaged on 13 March is exactly 7 days back, 7 is not less than 7, and it continues as it does now.

An account with no state, or with no campaign date, is never held back, because the null-conditional read gives null and the branch needs a value. A date in the future, from a clock that was wrong for example, is clamped to 0 days and so counts as recent, which is the cautious reading.

A test should pin the boundary at 6 and 7 days for a minimum of 7, an account with no campaign date, and the opted-out account that is also recent. It should also check that the total still equals eligible rows plus the two older counts when no trimming applies, and that omitting the argument gives the same preview as passing 0. Whether the screen that builds audiences offers the setting and shows the new figure is a separate step that still has to be done there.

@@ -2,9 +2,10 @@
  * Builds audiences for WhatsApp promotional campaigns from the account tree and sales invoices,
  * renders each message from a template, and either sends it through WhatsAppShareService or
  * records a run whose chats were opened locally. LoadCustomerParentGroups feeds a group picker.
- * BuildAudiencePreview filters customer accounts by segment, opt-out state and phone validity, and
- * returns the eligible rows with exclusion counts. The caller passes those rows and counts to
- * SendCampaignAutomated, or to RecordLocalQueueCampaignRun after a local queue. Both log the run
+ * BuildAudiencePreview filters customer accounts by segment, an optional rest period since the last
+ * campaign, opt-out state and phone validity, and returns the eligible rows with exclusion counts.
+ * The caller passes those rows and the missing-phone and opt-out counts to SendCampaignAutomated,
+ * or to RecordLocalQueueCampaignRun after a local queue. Both log the run
  * through OverdueReceivablesReminderService and stamp each reached account through
  * MarkCampaignSent. Pacing and the daily cap also come from that service.
  */
@@ -69,8 +70,9 @@
     }
 
     /// <summary>
-    /// TotalSegmentCustomers counts every account that passed the segment test, so before any
-    /// top-count trimming it equals the eligible rows plus both exclusion counts.
+    /// TotalSegmentCustomers counts every account that passed the segment test and was not held
+    /// back for a recent campaign, so before any top-count trimming it equals the eligible rows
+    /// plus the missing-phone and opt-out counts.
     /// </summary>
     public sealed class CampaignAudiencePreview
     {
@@ -78,6 +80,11 @@
         public int TotalSegmentCustomers { get; set; }
         public int ExcludedMissingPhoneCount { get; set; }
         public int ExcludedOptOutCount { get; set; }
+        /// <summary>
+        /// Accounts held back because their last campaign is too recent; they are not part of
+        /// TotalSegmentCustomers. Stays 0 when no minimum gap was requested.
+        /// </summary>
+        public int ExcludedRecentCampaignCount { get; set; }
         public List<CampaignRecipientRow> EligibleRecipients { get; set; } = new List<CampaignRecipientRow>();
     }
 
@@ -145,11 +152,17 @@
             return options.OrderBy(x => x.AccountId == 0 ? 0 : 1).ThenBy(x => x.Display, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
+        /// <summary>
+        /// Builds the audience for one segment. A positive minDaysSinceLastCampaign holds back
+        /// accounts whose last campaign is fewer calendar days ago than that; 0 or less turns the
+        /// check off.
+        /// </summary>
         public static CampaignAudiencePreview BuildAudiencePreview(
             CampaignSegmentKind segment,
             int dormantDays = 60,
             int parentAccountId = 0,
-            int topCount = 100)
+            int topCount = 100,
+            int minDaysSinceLastCampaign = 0)
         {
             var result = new CampaignAudiencePreview { Segment = segment };
             // A dormancy threshold below 1 is raised to 1.
@@ -226,10 +239,23 @@
                             continue;
                     }
 
-                    // Counted before the opt-out and phone checks, so excluded accounts still add
-                    // to the segment total.
+                    optOutByAccount.TryGetValue(acc.AccountId, out var optOut);
+                    DateTime? lastCampaign = optOut?.LastCampaignAt;
+                    if (minDaysSinceLastCampaign > 0 && lastCampaign.HasValue)
+                    {
+                        // Example with a minimum of 7: a campaign 6 days ago holds the account
+                        // back, one 7 days ago does not. A date in the future counts as 0 days.
+                        int daysSinceCampaign = Math.Max(0, (int)(today - lastCampaign.Value.Date).TotalDays);
+                        if (daysSinceCampaign < minDaysSinceLastCampaign)
+                        {
+                            result.ExcludedRecentCampaignCount++;
+                            continue;
+                        }
+                    }
+
+                    // Counted after the recent-campaign check but before the opt-out and phone
+                    // checks, so accounts excluded by those two still add to the segment total.
                     result.TotalSegmentCustomers++;
-                    optOutByAccount.TryGetValue(acc.AccountId, out var optOut);
                     if (optOut != null && optOut.IsOptedOut)
                     {
                         result.ExcludedOptOutCount++;
